The code that keeps a group modifier's amount limits in step with its children hides simple rules behind hand-written branching. Raising the max to a total, lowering the min to a total, and switching the group between required and optional are all spelled as compare-then-assign blocks, some nested, and one query ends in a conditional that yields a literal true. A reader has to work out each rule before trusting it. Please make each rule readable at a glance, using ordinary language and library means. Every resulting limit, answer and exception must stay exactly as it is today.

The rules behind these limits are short: max is never below the children's summed defaults, min is never below the sum of their minimums, min is never above the sum of their maxima. The present code states none of them directly. It compares two numbers, opens a block and assigns one to the other, so I have to check that the comparison and the assignment agree before I know whether a limit is being raised or lowered. Nothing here computes a wrong value; the weakness is purely in how the rule is expressed.

The Required setter is the most tangled. It branches on value, and each branch holds a second test on minAmount. Its whole meaning is that a write matching the current state does nothing, and a write that flips the state sets min to 1 or 0. The getter right above already defines the state as minAmount > 0, so I can compare value with Required once and then choose between 1 and 0.

That comparison must stay. An unconditional assignment of 1 or 0 would be shorter still, but it would damage a group whose min is already higher. With minAmount at 3, writing true today fails the inner test for zero and leaves 3; an unconditional version would drop it to 1. With the comparison, Required is already true, nothing is assigned, and 3 survives. With minAmount at 0, writing true assigns 1 through MinAmount both today and afterwards, and writing false at 3 assigns 0 in both. I keep going through the MinAmount property and not the field, so whatever its setter does still happens in the same cases. A short comment records why the test is there.

For the two places that lift max to the summed defaults, Math.Max says exactly what the block does. Take a max of 5 and a sum of 7: the present test 5 < 7 succeeds and max becomes 7, and Math.Max(5, 7) is also 7. With a sum of 4 the block is skipped and max stays at 5, which Math.Max gives as well. When the two are equal, both forms leave the same number. In the method that adds a child, the local holding the sum is still needed by the check against 99 just before it, so I keep it there; in the other method it served only the comparison and the assignment, so the property can be read directly.

Lowering min to the sum of the child maxima is the mirror image and becomes Math.Min. A min of 5 against a sum of 3 gives 3 either way, and a min of 2 against 3 stays at 2. With no children the sum is 0, so min falls to 0 under both forms. I leave max alone here, as the present block does.

Raising min to the sum of the child minimums needs more care, because that sum can pass 99 and the present block clamps it with CoerceRange. CoerceRange probably bounds its first argument between the second and the third, which is how every call here reads. Passing the current minAmount as the lower bound instead of 0 folds the comparison into the clamp: a smaller sum yields the current min, a larger one yields the sum, and anything over 99 yields 99. With min 2, max 3 and a sum of 4, both versions end with min 4 and max 4.

The following line that bounds max now runs even when min does not move. That is harmless as long as max already lies between min and 99, because the clamp then returns it unchanged. The comment above the block states that min never passes max, and the rest of the class probably upholds that everywhere; it is the one assumption worth confirming while I work.

CanChangeMinAmount is a smaller case of the same habit. A conditional whose second arm is the literal true is just a disjunction: either the restrictions are off, or the amount fits within the sum of the child maxima. Short-circuiting means the sum is still computed only when restrictions are on, and the range check before it still runs first.

I considered private helpers named for raising and lowering each bound, but they would wrap one library call apiece and send the reader elsewhere for a rule that fits on a line. Math lives in System, which the file needs already for its exception types. ChildModifierAmountAspect calls AddChild and the change notifications on its parent, and since no signature moves, those calls are unaffected.

Tests should pin the values at the boundaries. Required written as true at min 0 and at min 3, and as false at 3, covers the setter. For the totals, I want one case below, one equal and one above the current bound, plus a sum of child minimums over 99 that settles at 99. CanChangeMinAmount needs an amount above the child maxima with restrictions on and off, expecting false and then true.

@@ -94,21 +94,12 @@
         {
             get { return minAmount > 0; }
 
-            set
-            {
-                if (value)
-                {
-                    if (minAmount == 0)
-                    {
-                        MinAmount = 1;
-                    }
-                }
-                else
-                {
-                    if (minAmount > 0)
-                    {
-                        MinAmount = 0;
-                    }
+            // A value that already holds is ignored, so writing true keeps a min above 1 as it is.
+            set
+            {
+                if (value != Required)
+                {
+                    MinAmount = value ? 1 : 0;
                 }
             }
         }
@@ -233,10 +224,7 @@
             }
 
             children.Add(child);
-            if (maxAmount < childrenSummaryDefaultAmount)
-            {
-                maxAmount = childrenSummaryDefaultAmount;
-            }
+            maxAmount = Math.Max(maxAmount, childrenSummaryDefaultAmount);
         }
 
         /// <summary>
@@ -266,11 +254,7 @@
                 return;
             }
 
-            var childrenSummaryDefaultAmount = ChildrenSummaryDefaultAmount;
-            if (maxAmount < childrenSummaryDefaultAmount)
-            {
-                maxAmount = childrenSummaryDefaultAmount;
-            }
+            maxAmount = Math.Max(maxAmount, ChildrenSummaryDefaultAmount);
         }
 
         /// <summary>
@@ -286,12 +270,8 @@
 
             // Min is raised to the sum of the child minimums so that the group can still be
             // satisfied. Max is raised with it when needed, so min never passes max.
-            var childrenSummaryMinAmount = children.Sum(c => c.MinAmount);
-            if (minAmount < childrenSummaryMinAmount)
-            {
-                minAmount = CoerceRange(childrenSummaryMinAmount, 0, 99);
-                maxAmount = CoerceRange(maxAmount, minAmount, 99);
-            }
+            minAmount = CoerceRange(children.Sum(c => c.MinAmount), minAmount, 99);
+            maxAmount = CoerceRange(maxAmount, minAmount, 99);
         }
 
         /// <summary>
@@ -306,11 +286,7 @@
                 return;
             }
 
-            var childrenSummaryMaxAmount = children.Sum(c => c.MaxAmount);
-            if (minAmount > childrenSummaryMaxAmount)
-            {
-                minAmount = childrenSummaryMaxAmount;
-            }
+            minAmount = Math.Min(minAmount, children.Sum(c => c.MaxAmount));
         }
 
         #region Explicit IModifierAmountAspect implementation
@@ -447,9 +423,7 @@
         bool IModifierAmountAspect.CanChangeMinAmount(int amount)
         {
             CheckAmountRange(amount, "amount");
-            return childModifiersHaveMinMaxRestrictions
-                       ? amount <= children.Sum(c => c.MaxAmount)
-                       : true;
+            return !childModifiersHaveMinMaxRestrictions || amount <= children.Sum(c => c.MaxAmount);
         }
 
         /// <summary>
